The backfill's done flag is named by a preference file and key that are written out as literals in two methods. The same goes for the pending-row check, which appears in both NeedBackfill and Run. If one copy changes without the other, the flag is written where it is never read, and the backfill reruns forever. Each should be defined once, with behaviour unchanged.

The flag-reading method, ShouldStartBackfillWithoutDbCount, opens the preference file "EvtavoSharePreference.json" and checks whether the key "PlaylistJtProgramIdBackfillDone" exists. At the end of Run, the same two literals appear again to write "1" under that key. Nothing ties the two copies together. A typo or rename in only one of them means Run keeps writing a flag the reader never finds, so every start goes back to counting and running the backfill. The pending check has the same problem. NeedBackfill is `_dataAccess.CountPendingJtProgramIdBackfill() > 0`, and Run repeats that exact expression before it decides whether to set the flag. The comment on NeedBackfill already says Run relies on the same count, but only a duplicated expression keeps that true.

I move the file name and key into two private constants and use them in both the read and the write. Run's final check becomes a call to NeedBackfill, so the "pending rows remain" rule exists in one place. I keep the constants private, because callers only use the public methods and nothing outside should build on the key. The unused `lastVersion` local in the reader goes away too. Only the existence of the key matters there, so `out string _` states that directly, and the explicit type keeps overload or generic inference the same as today.

Behaviour stays the same. With an empty database and no flag, the reader still returns true. Run fetches nothing, NeedBackfill returns false, the flag is written with "1", and Run returns true. With one row of unparsable JSON, Run still logs the skip, NeedBackfill returns true, and Run returns false with the flag unset. The stored key and file name keep their exact text, so flags already saved on devices are still recognised. I update the comment on NeedBackfill to say that Run calls it.

A test should pin down that after a successful Run, ShouldStartBackfillWithoutDbCount returns false. That ties the read and the write to the same location. The existing test that Run returns false when a row is still pending should keep passing as it is.

@@ -42,10 +42,17 @@
     {
     }
 
+    /// <summary>
+    /// Preference file and key of the done flag. ShouldStartBackfillWithoutDbCount reads it and Run writes it, so both
+    /// must use these values.
+    /// </summary>
+    private const string DonePreferenceFile = "EvtavoSharePreference.json";
+    private const string DoneFlagKey = "PlaylistJtProgramIdBackfillDone";
+
     public bool NeedBackfill()
     {
-        // Runs a database count on each call. Run uses the same count at its end to decide whether
-        // to set the done flag.
+        // Runs a database count on each call. Run calls this at its end to decide whether to set
+        // the done flag.
         return _dataAccess.CountPendingJtProgramIdBackfill() > 0;
     }
 
@@ -54,11 +61,10 @@
     /// </summary>
     public bool ShouldStartBackfillWithoutDbCount()
     {
-        SharePreference sharePreference = SharePreference.GetInstance("EvtavoSharePreference.json");
-        string lastVersion;
+        SharePreference sharePreference = SharePreference.GetInstance(DonePreferenceFile);
         // Only whether the key exists decides the result, not its stored value. True means the
         // flag has never been written.
-        return !sharePreference.TryGetValue("PlaylistJtProgramIdBackfillDone", out lastVersion);
+        return !sharePreference.TryGetValue(DoneFlagKey, out string _);
     }
 
     /// <summary>
@@ -138,7 +144,7 @@
 
             // Rows skipped for bad JSON still count as pending, so any skip makes Run return false
             // and leaves the done flag unset. The next run fetches those rows again.
-            if (_dataAccess.CountPendingJtProgramIdBackfill() > 0)
+            if (NeedBackfill())
             {
                 NLogHelper.LogWarn(LogModuleType.DataBase,
                     $"Playlist JTProgramId backfill incomplete: pending rows remain, updated={totalUpdated} skipped={totalSkipped}");
@@ -147,7 +153,7 @@
 
             // Writing the flag makes ShouldStartBackfillWithoutDbCount return false on later
             // starts.
-            SharePreference.GetInstance("EvtavoSharePreference.json").SetValue("PlaylistJtProgramIdBackfillDone", "1");
+            SharePreference.GetInstance(DonePreferenceFile).SetValue(DoneFlagKey, "1");
             NLogHelper.LogInfo(LogModuleType.PerfTiming,
                 $"[PerfTiming][JtProgramIdBackfill] complete elapsedMs={totalStopwatch.ElapsedMilliseconds} totalUpdated={totalUpdated} skipped={totalSkipped}");
             return true;
